Only one mail client is ever recognised when casInfo is built: a single executable name paired with a single signer, both fixed in the builder. In an environment that uses another mail program, the objects that program writes never reach casInfo, even with CAS enabled. Whoever creates the builder should be able to supply further mail clients, each as an executable name with its expected signer, on top of the built-in one. A name or signer left blank should be refused with an argument error. Callers that supply nothing must get exactly today's result.

A node counts as a mail node only when two comparisons succeed. IsMailNode upper-cases nodeName and compares it with one constant, and then upper-cases the signer returned by GetSigner and compares it with a second constant. Both values are private to the builder, and the constructor takes nothing but the JObject and the casEnabled flag. A second mail program therefore cannot be introduced from outside, whatever the input document contains.

The need is for more accepted combinations, not for a weaker check. The name alone is a poor criterion, because any executable can carry it, so every additional client has to bring its own signer. I want the name and signer to stay tied together as well. Two independent lists would accept one client's name with another client's signer, which is looser than what the present lines do for the built-in client.

I model this as a list of KeyValuePair<string, string>, with the built-in pair added first and the supplied pairs after it. A dictionary keyed by name looks natural at first, but it permits one signer per name, and a vendor that changes its signing identity needs the same name twice. It would also need its own decision about case. A sequence of pairs avoids both questions, and a caller who already holds a dictionary of strings can still pass it directly, since that is a sequence of the same pairs.

The new constructor parameter is optional and defaults to null. CommandUtilFactory creates the builder with two arguments, and that call keeps compiling and ends up with a list holding only the built-in pair. I prefer this to editing the constants or adding a second hard-coded pair, because which mail programs matter depends on the deployment. Exposing the option through the factory is a separate step that can follow once a source for the values is settled.

Blank values need care. GetSigner gives an empty string when a step of its lookup is missing, and its comment relies on that never equalling the signer constant. If a supplied pair had an empty signer, a node with no resolvable signer would suddenly pass. An empty name would likewise match a node whose nodeName is missing, because that reads as string.Empty. I therefore throw an ArgumentException in the constructor for a null, empty or whitespace name or signer. Skipping such a pair silently would hide a configuration mistake. The check runs even when casEnabled is false, so the mistake appears early. The comment in GetSigner has to speak of the accepted signers in general.

In IsMailNode I first collect the signers registered for the node's name, upper-cased as today, and go on only if there is at least one. The order of work stays the same: events are inspected only after the name has matched. The final test then asks whether the node's signer is among those collected. Because the result is still a single bool per node, listing the same pair twice cannot make one node count twice.

Take a node named "mailclient.exe" whose signer resolves to "Example Software". Under the present lines the name comparison fails and the result is false, with no way to change it. With the pair "MailClient.exe" and "Example Software" supplied, the name yields the one signer "EXAMPLE SOFTWARE", the node's signer matches it, and the result is true. If that node's signer resolves to "Other Vendor" instead, the name still matches but the signer is not in the collected list, so the result stays false.

Tests should pin down that a builder made with two arguments accepts the built-in pair and rejects the example node, and that supplying a pair makes the example node match regardless of case. They should also cover one name with two signers, a crossed combination of one client's name with another's signer, the built-in client still matching when extra pairs are given, and the ArgumentException for a blank name and for a blank signer.

@@ -4,7 +4,8 @@
  * event. For each mail node it gathers footprints whose parent is that node and whose
  * operationType is 1, keeps one entry per object id, and looks each id up in the node array for
  * hash, name, risk and image. It then sorts the entries. Every lookup reads the JObject given to
- * the constructor, and Build writes its result into that same instance.
+ * the constructor, and Build writes its result into that same instance. One mail client is built
+ * in; the constructor accepts further name and signer pairs.
  */
 namespace CommandUtil.Builder
 {
@@ -38,10 +39,38 @@
         /// </summary>
         private IJsonHelper m_jsonHelper = CommonDefinationFactory.CreateJsonHelper();
 
-        public CasInfoBuilder(JObject outputDataContentJObjectNoCasInfo, bool casEnabled)
+        /// <summary>
+        /// Name (key) and signer (value) pairs that IsMailNode accepts. The built-in pair comes
+        /// first, followed by the pairs given to the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> MailClients = new List<KeyValuePair<string, string>>();
+
+        /// <param name="additionalMailClients">
+        /// Executable name (key) and signer (value) of mail clients to recognise besides the
+        /// built-in one. The same name may appear with several signers.
+        /// </param>
+        public CasInfoBuilder(
+            JObject outputDataContentJObjectNoCasInfo,
+            bool casEnabled,
+            IEnumerable<KeyValuePair<string, string>> additionalMailClients = null)
         {
             this.OutputDataContentJObjectNoCasInfo = outputDataContentJObjectNoCasInfo;
             this.CasEnabled = casEnabled;
+            this.MailClients.Add(new KeyValuePair<string, string>(CAS_INFO_OUTLOOK_NAME, CAS_INFO_OUTLOOK_SIGNER));
+            if (additionalMailClients != null)
+            {
+                foreach (var mailClient in additionalMailClients)
+                {
+                    // A missing nodeName or signer reads as an empty string, so a blank entry
+                    // would match nodes that lack the value.
+                    if (string.IsNullOrWhiteSpace(mailClient.Key) || string.IsNullOrWhiteSpace(mailClient.Value))
+                    {
+                        throw new ArgumentException("A mail client needs both a name and a signer.", "additionalMailClients");
+                    }
+
+                    this.MailClients.Add(mailClient);
+                }
+            }
         }
 
         public JObject Build()
@@ -240,8 +269,12 @@
             bool isMatched = false;
             var nodeName = m_jsonHelper.GetStringFromJsonObject(node, "nodeName", string.Empty);
             // ToUpper on both sides makes the name match case-insensitive; events are inspected
-            // only after the name matches.
-            if (nodeName.ToUpper() == CAS_INFO_OUTLOOK_NAME.ToUpper())
+            // only after the name matches. Only signers paired with this name are accepted.
+            var signersOfName = this.MailClients
+                .Where(t => t.Key.ToUpper() == nodeName.ToUpper())
+                .Select(t => t.Value.ToUpper())
+                .ToList();
+            if (signersOfName.Any())
             {
                 var eventJArray = m_jsonHelper.GetJArrayFromJsonObject(node, "event", new JArray());
                 // A node with the right name but no events is never treated as a mail node.
@@ -254,7 +287,7 @@
                 // are not consulted.
                 var eventJObject = GetEventOfNode(node);
                 var signer = this.GetSigner(eventJObject);
-                if (signer.ToUpper() == CAS_INFO_OUTLOOK_SIGNER.ToUpper())
+                if (signersOfName.Contains(signer.ToUpper()))
                 {
                     isMatched = true;
                 }
@@ -286,7 +319,7 @@
             // This is a two-step lookup. It first finds the event's first meta entry with metaType
             // 107 and takes its metaHashId. It then returns the metaValue of the top-level
             // metaProperty that has the same metaHashId. A missing step gives an empty string,
-            // which never equals the signer constant.
+            // which never equals an accepted signer, because the constructor refuses blank ones.
             var signer = string.Empty;
             var metaHashIdOfSigner = string.Empty;
             var eventMetaJArray = m_jsonHelper.GetJArrayFromJsonObject(eventOfNode, "meta", new JArray());
